When a test runs an action through Modal, every window that opens is simply closed. Nothing the program does after a Yes, an OK or any other button can be tested, and a dialog's own buttons are never exercised.

Let a test say which button to press on each window, in the order they open, including a window opened by such a button. Offer the same for clicking a main-window button that opens dialogs. An answer that finds no enabled button or no window must fail the test. Calls without answers must behave as now. Cover this with tests.

Modal starts a timer with an interval of 50 on the UI thread. On each tick it goes through the open forms that are modal, notes what each one shows, and calls Close on it. That is enough to read a message or to look at the about window, but it fixes the outcome: the program only ever learns that the window was closed. Whatever it does on a different choice is out of a test's reach.

The cause is that Close is the only thing the tick can do, and Modal takes nothing but the action, so the caller has no way to express a choice. The natural place for one is the same call, since that is where the windows are found and described. I add the answers as a trailing params array of strings. Existing calls such as the one around the about menu item keep compiling and pass an empty array, and with an empty array every window still goes straight to the same Close.

I consider handing Modal a callback that receives the Form. It would be more flexible, but each test would then search for buttons and deal with closing itself, and a callback running inside the tick has a trap that I come to below. A list of button names or captions covers what a person does with a dialog and reads well in a test. Captions matter because a message box's buttons are not named by this program, while its own dialogs have designer names, so I match either one. A caption may carry an ampersand for its mnemonic, and I strip that from the caption before comparing.

The trap is nesting. If the tick pressed the button directly and its handler opened a second modal window, the tick would not return until that second window had gone. A WinForms timer probably cannot be relied on to fire again while its own handler is still running, so nothing would deal with the second window and the test would hang. I therefore post the press with BeginInvoke on the dialog. The tick ends at once, and the press runs as a message of its own while the timer stays free.

That posting needs a little state. Between the tick that posts a press and the end of the button's handler, the dialog is still open and modal, so a later tick would describe it a second time and perhaps spend another answer on it. I keep such forms in a busy list and leave them out of the tick's query. The form comes off the list in a finally block, so a handler that throws cannot leave it there for good.

Not every button ends its dialog. One that only applies a setting, or refuses the input, leaves DialogResult at None, and a later tick would describe the same window again and perhaps spend another answer on it. After the press I check for None and close the window in that case, which keeps the documented promise that every modal window is closed. It also gives a simple rule: one answer belongs to one window, not to one press. Where the button has set a result, I leave that result alone, since it is exactly what the caller wants to pass on.

Mistakes in a test have to be loud. If the answer names no button on the window, or only a disabled one, I note the answer together with the window's description and close the window so the UI thread is released. If answers remain when the action finishes, fewer windows opened than the test expected. Both are asserted after Do has returned, on the calling thread, because an assertion thrown from inside the tick would surface in the message loop instead of in the test. An exception from the action itself still leaves through Do before these assertions are reached.

Take an action that shows a Yes/No box with the text "inner". Today Modal returns a list holding "inner", and the box is merely closed. With the answer "No" the list is the same, but the box's No button is pressed and MessageBox.Show returns DialogResult.No to the program. With the answer "Maybe" the box is closed, and the test fails with a message containing "Maybe on inner".

A longer case is a dialog named outer with one button captioned &Go, whose handler shows that box and then sets OK, followed by a last message box. Given the answers "Go" and "No", the first tick describes outer and posts the press. A later tick skips outer because it is busy, and gives "No" to the inner box. The last box finds no answer left and is closed. The list reads "outer: &Go", "inner", "last".

Click also needs attention. It brings the button's tab to the front before calling PerformClick, because a button on a hidden tab does not click. The same holds for a button on a tabbed dialog, so I move that pair into one small helper that both paths share. Click used alone on a button that opens a dialog would wait for someone to close it, so I add a companion that runs Click inside Modal and passes the answers along. Click itself keeps its signature and its purpose.

The tests belong beside the fixture, in the same App collection, since they need its window and UI thread. One should pin the nested case above, including both dialog results and the unanswered last box, because that is where the order, the busy list and the posting all have to work together. Another should pin the two failures: a button that does not exist, and an answer left over when only one window opens.

One thing remains to be checked where the suite runs: the captions of message box buttons come from the platform and could be translated, so "OK" and "No" probably assume an English locale. I accept that for these tests. A dialog that refuses Close is still met again on the following tick, as it is today; with answers given, it would then take the next one, or simply be closed again if none is left.

@@ -102,23 +102,46 @@
 
         /// <summary>
         /// Runs the action on the UI thread and closes every modal window it opens: a message box
-        /// gives its text, any other dialog its name and the texts of its controls.
+        /// gives its text, any other dialog its name and the texts of its controls. Each answer is
+        /// the name or caption of the button to press on the next window to open; windows past the
+        /// last answer are only closed. An answer that finds no enabled button or no window fails.
         /// </summary>
-        public List<string> Modal(Action action)
+        public List<string> Modal(Action action, params string[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> missing = new List<string>();
+            List<Form> busy = new List<Form>();
+            Queue<string> left = new Queue<string>(answers);
             Do(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !busy.Contains(f)).ToList())
                     {
                         if (f.GetType().Name == "MessageBoxForm")
                             seen.Add((string)Field(f, "msgbox_text"));
                         else
                             seen.Add(f.Name + ": " + string.Join("|", Controls(f).Select(c => c.Text)));
+                        string answer = left.Count > 0 ? left.Dequeue() : null;
+                        Button button = answer == null ? null : ButtonFor(f, answer);
+                        if (button != null)
+                        {
+                            // Posted, so that this tick ends and the timer can serve a window the button opens.
+                            busy.Add(f);
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                try { Press(button); }
+                                finally
+                                {
+                                    busy.Remove(f);
+                                    if (f.DialogResult == DialogResult.None) f.Close();
+                                }
+                            }));
+                            continue;
+                        }
+                        if (answer != null) missing.Add(answer + " on " + seen.Last());
                         f.Close();
                     }
                 };
@@ -126,6 +149,8 @@
                 try { action(); }
                 finally { timer.Dispose(); }
             });
+            Assert.True(missing.Count == 0, "no such button: " + string.Join("; ", missing));
+            Assert.True(left.Count == 0, "no window opened for: " + string.Join("; ", left));
             return seen;
         }
 
@@ -136,6 +161,13 @@
                 yield return c;
                 foreach (Control d in Controls(c)) yield return d;
             }
+        }
+
+        /// <summary>The dialog's enabled button with this name or caption (less its ampersand), or null.</summary>
+        private static Button ButtonFor(Form dialog, string answer)
+        {
+            return Controls(dialog).OfType<Button>()
+                .FirstOrDefault(b => b.Enabled && (b.Name == answer || b.Text.Replace("&", "") == answer));
         }
 
         /// <summary>Opens a port through the OPEN PORT menu; returns the message boxes shown.</summary>
@@ -153,7 +185,10 @@
         public string Log { get { return Do(() => Find(Form, "richTextBox_CommLog").Text); } }
         public void ClearLog() { Do(() => Find(Form, "richTextBox_CommLog").Text = ""); }
         /// <summary>Clicks a button, bringing its tab to the front first: buttons on a hidden tab do not click.</summary>
-        public void Click(string name) { Do(() => { Control b = Find(Form, name); ShowTab(b); ((Button)b).PerformClick(); }); }
+        public void Click(string name) { Do(() => Press((Button)Find(Form, name))); }
+        /// <summary>Clicks a button that opens modal windows; answers and returns them as Modal does.</summary>
+        public List<string> ClickModal(string name, params string[] answers) { return Modal(() => Click(name), answers); }
+        private static void Press(Button b) { ShowTab(b); b.PerformClick(); }
 
         public static void ShowTab(Control c)
         {
@@ -165,4 +200,44 @@
 
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<App> { }
+
+    /// <summary>The answers Modal gives to the windows an action opens.</summary>
+    [Collection("App")]
+    public class ModalTests
+    {
+        private readonly App app;
+        public ModalTests(App app) { this.app = app; }
+
+        [Fact]
+        public void AnswersWindowsInOrder()
+        {
+            DialogResult inner = DialogResult.None, outer = DialogResult.None;
+            List<string> seen = app.Modal(() =>
+            {
+                using (Form dialog = new Form { Name = "outer" })
+                {
+                    Button go = new Button { Text = "&Go" };
+                    go.Click += (s, e) =>
+                    {
+                        inner = MessageBox.Show("inner", "Test", MessageBoxButtons.YesNo);
+                        dialog.DialogResult = DialogResult.OK;
+                    };
+                    dialog.Controls.Add(go);
+                    outer = dialog.ShowDialog();
+                }
+                MessageBox.Show("last");
+            }, "Go", "No");
+            Assert.Equal(new[] { "outer: &Go", "inner", "last" }, seen);
+            Assert.Equal(DialogResult.No, inner);
+            Assert.Equal(DialogResult.OK, outer);
+        }
+
+        [Fact]
+        public void FailsOnAnAnswerNotTaken()
+        {
+            Action box = () => MessageBox.Show("text");
+            Assert.Contains("Maybe on text", Assert.ThrowsAny<Exception>(() => { app.Modal(box, "Maybe"); }).Message);
+            Assert.Contains("Yes", Assert.ThrowsAny<Exception>(() => { app.Modal(box, "OK", "Yes"); }).Message);
+        }
+    }
 }
